When a cached fight role is reused for another fighter, it keeps part of the previous one. The stored camp and the id held by the role behaviour stay as they were. If the new camp's blood bar is missing, the blood slot still returns the old camp's bar, which is now hidden. After reuse, all three should match the new fighter, with an empty slot when there is no bar.

Update receives a full set of arguments but acts on very few of them. Its own comment says it uses only campType, bloodPath and enemyBloodPath, and campType serves only to decide which of the two paths is the target. Nothing at the top of the method stores the camp or passes the id on. The cache object calls Update with the same argument list it gives the constructor, so the id and camp of the next fighter do arrive here and are then dropped.

Take an object built with id 7 for a non-enemy camp and reused through Update with id 12 and the enemy camp. Under the present lines the enemy bar is chosen, but mCampType still holds the earlier camp and the behaviour still carries 7, unless some caller sets it separately, which has to be checked. With the new lines mCampType equals the enemy value and the behaviour gets SetObjID(12). If a caller does set the id as well, handing over the same value twice should do no harm, since it looks like a plain setter.

The blood slot has a quieter form of the same fault. When the target path is not found, there is no else branch, so the slot keeps whatever it held. The method then goes on to look up the other camp's path and deactivates what it finds. In the example, if the prefab has no child at enemyBloodPath, Get with Blood returns the bar at bloodPath, which has just been switched off, and health changes would be drawn on an invisible object. With an else branch that sets the slot to null, the caller learns that there is no bar. That is a visible difference: code that reads the slot after such a reuse must cope with null, as it probably already must for a freshly built role without that child.

I considered building a fresh object on every reuse instead of repairing Update. That would repeat all the lookups and component setup that reuse exists to avoid, so I prefer to bring the stored state up to date in place. I keep ignoring obj and the other paths, because the objects found at construction are meant to stay. That rests on the cache passing the same obj each time, which is probably so. The behaviour needs a null check, since a role without the child at rolePath can still be reused today and must not start to throw. The two comments that describe Update as redoing only the bar choice become false, so they change too.

A test should build a role for one camp, call Update with another id and camp, and check mCampType, the id on the behaviour and the Blood slot. A second case should omit the new camp's bar and expect null in the slot with the old bar inactive. A third should reuse with the same id and camp and find the same bar still active.

@@ -1,8 +1,9 @@
 /*
  * Looks up a fight role's child objects by path once and keeps them in an array indexed by
  * FightRolePathType, together with the components found or added on them. The constructor resolves
- * every path under obj and sets up the HUD factory and the visible blood bar. Update later redoes
- * only the blood-bar choice for a new camp, and the getters return what was stored.
+ * every path under obj and sets up the HUD factory and the visible blood bar. Update later takes
+ * over the id and camp of a new role and redoes the blood-bar choice for that camp; the other
+ * objects are kept. The getters return what was stored.
  */
 using System;
 using LuaFramework;
@@ -140,8 +141,15 @@
     /// </summary>
     public void Update(int id, GameObject obj, int campType, string rolePath, string hitPath, string headPath, string uiPath, string bloodPath, string enemyBloodPath, string hudPath)
     {
-        // Uses only campType, bloodPath and enemyBloodPath; the other arguments are ignored and
-        // the objects found at construction stay in place.
+        // Uses only id, campType, bloodPath and enemyBloodPath; the other arguments are ignored
+        // and, apart from the blood bar, the objects found at construction stay in place.
+        mCampType = campType;
+        // The behaviour is null when the role child or its component was not found.
+        if (mBehaviour != null)
+        {
+            mBehaviour.SetObjID(id);
+        }
+
         string tempTargetPath = bloodPath;
         string tempEnemyTargetPath = enemyBloodPath;
 
@@ -167,6 +175,11 @@
             tempObj.SetActive(true);
 
         }
+        else
+        {
+            // The slot may still hold the previous camp's bar, which is hidden below.
+            mObjs[(int)FightRolePathType.Blood] = null;
+        }
         tempTrans = parentTrans.FindChild(tempEnemyTargetPath);
         if (tempTrans != null)
         {
